TFileOpenWith asks for a file only until it has one. After the user picks a file, FileName holds that choice, so every later run goes straight to the open-with handler with the same file and never shows the dialog again. A menu item meant to let the user pick a file each time therefore works once.

Add a published Boolean setting, AlwaysPrompt, off by default. When it is on, every run shows the dialog, starting from the current file if that exists, and cancelling leaves FileName unchanged. With it off, nothing changes.

ExecuteTarget in TFileOpenWith decides whether to show the dialog purely from FFileName. If the name is null, empty or names a file that does not exist, the inherited execution runs and Dialog.FileName is copied into FFileName. Otherwise that step is skipped and Accepted is forced to true. The same field therefore serves both as an input the owner can preset and as the place where the user's last choice ends up.

That double role is the cause of the awkwardness. Take an action whose FileName starts empty. On the first run the dialog appears, the user picks notes.txt, and FFileName becomes notes.txt. On the second run the name is not empty and the file exists, so the condition is false, Accepted is set to true, and the handler is launched again for notes.txt. Nothing in the action offers a second choice until that file disappears or someone resets the name.

An owner can work around this by clearing FileName before each run, or in an AfterOpen handler once the call is done. Both put a rule about prompting into application code, and both throw away the last choice, which is exactly the value the next dialog would best start from. A setting on the action itself is a better home for it, and it can be set in the designer next to FileName.

I do not want to change the default. An owner who presets FileName to an existing file gets the open-with handler without any dialog, and that is a sensible use that has to go on working. So AlwaysPrompt is a plain bool that starts false and carries a DefaultValue of false to match. Dropping the copy into FFileName would also bring the dialog back each time, but then FileName would no longer report what was chosen, which AfterOpen handlers probably read.

The existing condition mixes two questions, whether there is a usable name and whether to prompt, and the new setting makes them distinct. I compute the first into a local, hasFile, with the same null, length and FileExists checks in the same order, and then prompt when AlwaysPrompt is set or hasFile is false. With the setting off, that is the same decision as today for every name, including null, empty and missing ones.

When the prompt appears although a usable name exists, the dialog should open on that name. FFileName is kept apart from the dialog's own name, so an owner may have assigned FileName without the dialog knowing. I therefore copy FFileName to Dialog.FileName before the inherited execution, but only when hasFile is true. That can happen inside this branch only with AlwaysPrompt on, so the ordinary path never touches the dialog's name beforehand. A missing file is deliberately not offered, since a stale path is a poor starting point.

Cancelling needs its own rule. Today the dialog's name is copied into FFileName whatever the outcome, which does little harm when the old name was unusable anyway. With AlwaysPrompt on, the old name may be perfectly good, and backing out of the dialog should not disturb it. So in that mode I copy only when Accepted is true, and with the setting off the unconditional copy stays. This leans on the inherited execution leaving Accepted false after a cancel, which the existing check before ShellExecute already depends on.

With FileName at notes.txt and the file present, the setting off gives what happens now: no dialog, and the parameters shell32.dll,OpenAs_RunDLL notes.txt. With it on, the dialog opens on notes.txt. Choosing report.txt makes FFileName report.txt and passes that name to the handler, while cancelling leaves FFileName at notes.txt and launches nothing because Accepted is false.

AfterOpen fires at the end even when nothing was accepted, and I leave that alone because handlers may count on it. There is a consequence worth writing down, though: after a cancelled prompt in the new mode, a handler that looks only at FileName sees the earlier file and could take it for a fresh choice. The comment there should say so. The class overview and the note on FFileName both state that an existing file skips the inherited execution, so they need the exception as well.

Tests should pin the setting off first: a preset existing file runs without the dialog and ends with Accepted true, and an empty name prompts and takes the dialog's name even after a cancel. With the setting on, two runs in a row should both reach the dialog, the second starting from the first choice. A cancel should keep the earlier FileName, make no shell call and still raise AfterOpen. A missing file with the setting on should prompt without its name being handed to the dialog.

@@ -5,8 +5,9 @@
  * first, so unit-level initialization comes before any use. THelpAction supplies the enable rules
  * that the three help-command classes and the context-help class inherit; each subclass overrides
  * ExecuteTarget, and the context-help class also overrides UpdateTarget. TFileOpenWith keeps its
- * own file name apart from the dialog's and falls back to the inherited execution only when that
- * name is empty or names a missing file, then hands the file to the shell's open-with handler.
+ * own file name apart from the dialog's and falls back to the inherited execution when that name
+ * is empty or names a missing file, or on every run when AlwaysPrompt is set, then hands the file
+ * to the shell's open-with handler.
  */
 using System;
 using System.ComponentModel;
@@ -223,9 +224,13 @@
 	{
 		/// <summary>
 		/// Kept separate from Dialog.FileName; a name that refers to an existing file lets
-		/// ExecuteTarget skip the inherited execution.
+		/// ExecuteTarget skip the inherited execution, unless FAlwaysPrompt is set.
 		/// </summary>
 		internal string FFileName;
+		/// <summary>
+		/// False by default, so a usable FFileName is opened without showing the dialog.
+		/// </summary>
+		internal bool FAlwaysPrompt;
 		internal Elrevia.Vcl.Classes.TNotifyEvent FAfterOpen;
 		[Elrevia.Vcl.SysUtils.TFileName]
 		[Browsable(true)]
@@ -243,6 +248,24 @@
 			}
 		}
 		/// <summary>
+		/// When true, every execution shows the dialog, starting from FileName if that file exists,
+		/// and a cancelled dialog leaves FileName as it was. When false, the dialog appears only
+		/// while FileName is empty or names a missing file.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AlwaysPrompt
+		{
+			get
+			{
+				return FAlwaysPrompt;
+			}
+			set
+			{
+				FAlwaysPrompt = value;
+			}
+		}
+		/// <summary>
 		/// These help properties pass the inherited values through unchanged, adding only Browsable
 		/// and default-value attributes.
 		/// </summary>
@@ -373,13 +396,21 @@
 		}
 		public override void ExecuteTarget(System.Object Target)
 		{
-			// With no usable name, runs the inherited execution and then copies the dialog's name
-			// into FFileName, whatever the outcome. With an existing file, that step is skipped
-			// and Accepted is forced true.
-			if ((FFileName == null || FFileName.Length == 0) || !Elrevia.Vcl.Units.SysUtils.FileExists(FFileName))
-			{
+			bool hasFile;
+			hasFile = (FFileName != null && FFileName.Length != 0) && Elrevia.Vcl.Units.SysUtils.FileExists(FFileName);
+			// With no usable name, or with FAlwaysPrompt set, runs the inherited execution.
+			// Otherwise that step is skipped and Accepted is forced true.
+			if (FAlwaysPrompt || !hasFile)
+			{
+				// Only reached with a usable name when FAlwaysPrompt is set; the dialog then
+				// starts from the current file.
+				if (hasFile)
+					Dialog.FileName = FFileName;
 				base.ExecuteTarget(Target);
-				FFileName = Dialog.FileName;
+				// Without FAlwaysPrompt the dialog's name is copied whatever the outcome; with it,
+				// a cancelled dialog keeps the earlier name.
+				if (Accepted || !FAlwaysPrompt)
+					FFileName = Dialog.FileName;
 			}
 			else
 				Accepted = true;
@@ -387,7 +418,8 @@
 			// notes.txt.
 			if (Accepted)
 				Elrevia.Vcl.ShellAPI.Unit.ShellExecute(0, "open", "rundll32.exe", Elrevia.Vcl.Units.SysUtils.Format("shell32.dll,OpenAs_RunDLL %s", new System.Object[] { FFileName }), IntPtr.Zero, 5);
-			// AfterOpen fires even when nothing was accepted and no shell call was made.
+			// AfterOpen fires even when nothing was accepted and no shell call was made. After a
+			// cancelled dialog with FAlwaysPrompt set, FileName still holds the earlier name.
 			if (FAfterOpen != null)
 				FAfterOpen(this);
 		}
